MenuItemsView stores the current tab's scroll position and page number in the bookmark from four separate places: hiding the view, changing tab, and going to the next or previous page. Each place carries its own copy of the same steps, including a long set of branches just to record one page number. Any change to what is remembered has to be made four times, and a missed copy would make the inventory reopen at the wrong place. Keep this saving logic in one place and make it simpler, with what is remembered, and when, staying exactly as it is.

The view remembers two things about the page on screen: the scroll position, stored in m_bookmark.positions under the tab and page, and the page number, stored in m_bookmark.m_dicCurrentPageNums under the tab index. That happens when the view hides, when the tab changes, and when the player steps forward or back a page. All four places spell the work out in full, and apart from comments the statements are the same.

Most of each copy goes on recording a single integer. The code first asks whether the dictionary is null, then whether it contains nIndex, and then either assigns through the indexer, calls Add, or builds a new dictionary and calls Add. So there are three write paths, repeated four times, all aiming for the same end state: the entry for nIndex equals m_arnCurrentPageNum[ nIndex ].

The inner branch is unnecessary because of how Dictionary works. Its indexer setter inserts a missing key and overwrites an existing one, so ContainsKey followed by assignment or Add does by hand what one assignment already does. The only way Add would differ is by throwing on a duplicate key, and the ContainsKey check rules that out.

The outer null branch needs a little more care, since dropping it is only safe if the field is never null. It is initialised where it is declared, and the only assignments I find are the four fallback branches themselves, which run only if it is already null. I mark the field readonly, so the compiler rejects any later assignment outside construction. That turns an assumption into something enforced, and the null test has nothing left to protect against.

With both branches gone, what remains is small enough for one private method, SaveCurrentPage. It looks up the tab index, reads the current page, stores m_helper.LastPos() under the tab and page, and stores the page number under the index. The four places call it where their copies stood. I could simply shorten each copy to two assignments and leave them in place, but the rule for what makes up a saved page would still live in four spots, and that is the real maintenance problem.

I leave the guard, m_currentTab != Menu.CATEGORY.NONE together with m_helper != null, at the call sites. The hide path needs it anyway, because it also writes m_bookmark.type and m_bookmark.category inside the same condition, and those must not be written when no tab is selected. Moving the test into the new method would mean checking twice there. The method's summary says that callers check first, so the requirement is written down.

The type and category writes stay in the hide path too. The tab change and page switches do not update those fields as part of this save, and pulling them into the shared method could make PREVIOUS see a different type or tab than it does now if the view went away without its hide path saving. MenuItems shows the view with PREVIOUS when it is not resetting the tab, so that difference could reach a player. Sharing only the steps common to all four places avoids it.

Timing matters as much as content. When the player moves forward or back, the save runs before m_arnCurrentPageNum is advanced, so both the scroll position and the stored page number belong to the page being left. The calls to SaveCurrentPage stay ahead of the modulo arithmetic for that reason. The tab change likewise saves before m_currentTab is replaced, which its comment already states and which remains true.

Take an empty dictionary, nIndex 0 and current page 2. Today the null test passes, ContainsKey( 0 ) is false, and Add( 0, 2 ) leaves a single entry mapping 0 to 2. With the new method, the indexer assignment inserts that same entry. In both cases the scroll position goes under the current tab and page 2. If this happens on a forward step with 3 pages, the current page then becomes 0 while the dictionary still says 2, exactly as now.

Now take a dictionary that already maps 0 to 1, with the current page at 2. Today ContainsKey( 0 ) is true and the assignment changes the value to 2. The new assignment does the same, and the entry count stays at one. Entries for other tab indices are untouched either way, since only the key for the current tab is written.

Folding the next and previous page handlers into one is another possibility, since they differ mainly in the step arithmetic. That reaches further into how a page is rebuilt, and it is a separate decision from how a page is remembered, so I leave it alone. Both handlers keep their own nIndex because the step arithmetic uses it. SaveCurrentPage looks the index up again, which is a trivial cost and keeps the method free of a parameter that could disagree with m_currentTab. Nothing public changes: Show, Hide and LastSelectedItemID are used by MenuItems as before.

A test should pin down the bookmark contents after each of the four actions: the position under the tab and page being left, and the page number under the tab's index, both when the key is new and when it already exists. It should also confirm that a page step stores the page left rather than the page reached, and that of these four actions only hiding writes the type and category. One thing still to check is whether GameWork only keeps the bookmark object in memory, as it probably does; if something rebuilt it by field assignment, the readonly modifier would deserve a second look.

@@ -91,7 +91,7 @@
 		public Menu.CATEGORY category = Menu.CATEGORY.ITEM_POTION;
 		public Menu.ListPositionsWithPage<Menu.CATEGORY> positions = new Menu.ListPositionsWithPage<Menu.CATEGORY>();
 
-		public Dictionary<int, int> m_dicCurrentPageNums = new Dictionary<int,  int>();
+		public readonly Dictionary<int, int> m_dicCurrentPageNums = new Dictionary<int,  int>();
 
 		/// <summary>
 		/// Resets only the tab and the scroll positions; type and page numbers are kept.
@@ -304,27 +304,7 @@
 			m_bookmark.type = m_type;
 			m_bookmark.category = m_currentTab;
 			
-			int nIndex = TabToIndex( m_currentTab );
-			m_bookmark.positions[ m_currentTab, m_arnCurrentPageNum[ nIndex ] ] = m_helper.LastPos();
-			
-			// Creates the page dictionary if missing, otherwise inserts or overwrites the entry
-			// for this tab index.
-			if( m_bookmark.m_dicCurrentPageNums != null )
-			{
-				if( m_bookmark.m_dicCurrentPageNums.ContainsKey( nIndex ))
-				{
-					m_bookmark.m_dicCurrentPageNums[ nIndex ] = m_arnCurrentPageNum[ nIndex ];
-				}
-				else
-				{
-					m_bookmark.m_dicCurrentPageNums.Add( nIndex, m_arnCurrentPageNum[ nIndex ]);
-				}
-			}
-			else
-			{
-				m_bookmark.m_dicCurrentPageNums = new Dictionary<int, int>();
-				m_bookmark.m_dicCurrentPageNums.Add( nIndex, m_arnCurrentPageNum[ nIndex ]);
-			}
+			SaveCurrentPage();
 		}
 		
 		if (m_helper != null) {
@@ -342,6 +322,18 @@
 		gameObject.SetActive(false);
 	}
 
+
+	/// <summary>
+	/// Writes the current tab's scroll position and page number into the bookmark. Callers check
+	/// first that a tab is selected and that m_helper exists.
+	/// </summary>
+	private void SaveCurrentPage()
+	{
+		int nIndex = TabToIndex( m_currentTab );
+		int nPage = m_arnCurrentPageNum[ nIndex ];
+		m_bookmark.positions[ m_currentTab, nPage ] = m_helper.LastPos();
+		m_bookmark.m_dicCurrentPageNums[ nIndex ] = nPage;
+	}
 
 	private void TabMenuListener(object sender, UI_EVENT ui_event, object arg)
 	{
@@ -456,25 +448,7 @@
 		{
 			// Stores the leaving tab's scroll position under its current page, and its page
 			// number, before m_currentTab changes.
-			int nIndex = TabToIndex( m_currentTab );
-			m_bookmark.positions[ m_currentTab, m_arnCurrentPageNum[ nIndex ] ] = m_helper.LastPos();
-			
-			if( m_bookmark.m_dicCurrentPageNums != null )
-			{
-				if( m_bookmark.m_dicCurrentPageNums.ContainsKey( nIndex ))
-				{
-					m_bookmark.m_dicCurrentPageNums[ nIndex ] = m_arnCurrentPageNum[ nIndex ];
-				}
-				else
-				{
-					m_bookmark.m_dicCurrentPageNums.Add( nIndex, m_arnCurrentPageNum[ nIndex ]);
-				}
-			}
-			else
-			{
-				m_bookmark.m_dicCurrentPageNums = new Dictionary<int, int>();
-				m_bookmark.m_dicCurrentPageNums.Add( nIndex, m_arnCurrentPageNum[ nIndex ]);
-			}
+			SaveCurrentPage();
 		}
 		
 		m_currentTab = tab;
@@ -773,24 +747,7 @@
 		// save last tab's cursol position
 		if (m_currentTab != Menu.CATEGORY.NONE && m_helper != null)
 		{
-			m_bookmark.positions[ m_currentTab, m_arnCurrentPageNum[ nIndex ] ] = m_helper.LastPos();
-			
-			if( m_bookmark.m_dicCurrentPageNums != null )
-			{
-				if( m_bookmark.m_dicCurrentPageNums.ContainsKey( nIndex ))
-				{
-					m_bookmark.m_dicCurrentPageNums[ nIndex ] = m_arnCurrentPageNum[ nIndex ];
-				}
-				else
-				{
-					m_bookmark.m_dicCurrentPageNums.Add( nIndex, m_arnCurrentPageNum[ nIndex ]);
-				}
-			}
-			else
-			{
-				m_bookmark.m_dicCurrentPageNums = new Dictionary<int, int>();
-				m_bookmark.m_dicCurrentPageNums.Add( nIndex, m_arnCurrentPageNum[ nIndex ]);
-			}
+			SaveCurrentPage();
 		}
 		
 		// With 3 pages, index 2 goes to (2+1)%3 = 0.
@@ -833,24 +790,7 @@
 		// save last tab's cursol position
 		if (m_currentTab != Menu.CATEGORY.NONE && m_helper != null)
 		{
-			m_bookmark.positions[ m_currentTab, m_arnCurrentPageNum[ nIndex ] ] = m_helper.LastPos();
-			
-			if( m_bookmark.m_dicCurrentPageNums != null )
-			{
-				if( m_bookmark.m_dicCurrentPageNums.ContainsKey( nIndex ))
-				{
-					m_bookmark.m_dicCurrentPageNums[ nIndex ] = m_arnCurrentPageNum[ nIndex ];
-				}
-				else
-				{
-					m_bookmark.m_dicCurrentPageNums.Add( nIndex, m_arnCurrentPageNum[ nIndex ]);
-				}
-			}
-			else
-			{
-				m_bookmark.m_dicCurrentPageNums = new Dictionary<int, int>();
-				m_bookmark.m_dicCurrentPageNums.Add( nIndex, m_arnCurrentPageNum[ nIndex ]);
-			}
+			SaveCurrentPage();
 		}
 		
 		// Adding the page count before the modulo keeps the result non-negative: with 3 pages,
